Pausing the sound manager does not make the game quiet: music and a running loop play on, and a loop cannot be stopped until the pause ends. Pausing also overwrites the player's sound and music choice, so saving during a pause stores both as off, and a second pause loses the choice for good.

Pausing should hold the loop and music and continue them afterwards, while short effects may finish. Overlapping pauses should end only when each has been undone. The player's choice should stay readable, changeable and savable throughout, with changes becoming audible after the pause.

The trouble comes from one pair of booleans doing two jobs. m_sound_enabled and m_music_enabled are the player's choice, which the header comment says is persisted as a bitmask, and pause_sounds also uses them as the pause switch. It copies them into m_sound_status, sets both to false, and leaves unpause_sounds to copy them back. Everything that reads the flags in between sees the pause and takes it for the player's wish.

The first consequence is that a pause is barely a pause. The comment in pause_sounds admits that sources already playing are left as they are. Clearing m_sound_enabled stops play_sound from starting anything new, but the looping source and the music source are never touched. Someone who pauses with the crane loop running still hears the crane.

Worse, that loop cannot be ended from outside during the pause. stop_sound returns at once when m_sound_enabled is false, and that is exactly the state a pause creates. PrizeClawManager calls stop_sound for SOUND_MOVE_CRANE, so if that call lands during a pause it is swallowed, and the loop keeps going after the pause too, until something else stops or replaces it.

The second consequence is about stored data. Take a player with both on, so the bitmask is 5. After pause_sounds both flags are false, and a save_instance_data call at that moment packs them into 0. The next load_instance_data reads 0, finds neither bit set, and the game starts with sound and music off. Main calls save_instance_data, probably at moments such as leaving the app, which is just when a pause is likely to be open as well.

The third is overlap. With both on, a first pause puts 5 into m_sound_status and clears the flags; a second puts 0 there. From then on every unpause_sounds restores 0, and both stay off however many times it is called. The opposite mistake misbehaves too: m_sound_status starts as 5, so an unpause_sounds with no pause before it switches sound and music on for a player who has turned them off.

I could patch the stash, for instance by refusing to save it twice, but that would only cure the overlap. Saving, reading and toggling would still work on cleared flags. So I separate the two ideas: the flags hold only the player's choice, and the pause gets its own state. m_sound_status, save_status and load_status then have no purpose left, while the enum stays because the persisted format uses its bits, and that format does not change.

For the pause state I prefer a count to a boolean. With a boolean, two overlapping pausers, say one panel opened over another, would have the sound return when the inner one closes. With m_pause_count, pause, pause, unpause, unpause goes 1, 2, 1, 0, and sound returns only at 0. The price is that a caller which pauses twice and unpauses once leaves the game silent. Today that same sequence also ends with both flags off, though there the options could switch them back on; it still has to be checked that callers pair the two calls. An unpause at 0 is ignored, so the count never goes negative.

Holding the sources is the audible part. On the first pause only, I note whether the looping source and the music source are playing, in m_resume_loop and m_resume_music, and call Pause on those that are. A later pause must not repeat the check, because isPlaying is false on a paused source and the notes would be lost. When the last pause closes, Play continues a source held by Pause from its position and starts one that has been stopped, so one call serves both cases for the music.

I leave one-shot effects alone. They are short and finish by themselves, and the click that opens a panel is a likely last sound before a pause; cutting it in half and finishing it later would be odd. Effects requested during a pause are still dropped, as they are today, except that play_sound now has to ask is_paused in addition to the flag.

Because isPlaying is false for a held loop, each place that uses it to mean that there is a loop to stop needs a wider question. is_loop_active answers yes for a playing loop and for one waiting on m_resume_loop. stop_sound and toggle_sound both use it, and both end the loop through stop_loop, which also clears the note. Otherwise a crane loop stopped during a pause would come back when the pause closes, and switching sound off and on again mid-pause would revive a loop, against the comment in toggle_sound that turning it back on doesn't restart it.

Music needs the same care in the other direction. toggle_music and load_instance_data both call Play directly, which would break the silence of an open pause. They go through start_music instead, which only sets m_resume_music while paused and plays at once otherwise. Switching music off clears the note and stops the source. On closing, I also check both flags before resuming, so a choice loaded during the pause as off is honoured.

Callers do notice one thing besides the silence. is_sound_on returns the flag directly, so during a pause it now gives the player's setting where it gives false today, and is_music_on probably follows in the same way. OptionsScreen reads both and toggles both. If it is open during a pause it shows the real setting, and a toggle flips that setting and survives the unpause, where today unpause_sounds overwrites it. The sound of that change arrives when the pause ends. Signatures stay as they are, and with no pause open the paths behave as before.

The values for the saved case are simple to compare. Both on, pause_sounds, save_instance_data: the present lines store 0, the new ones store 5, because the flags are never cleared. With music off and sound on, the present lines again store 0 and the new ones store 1. Unpausing afterwards needs no restoring of flags at all.

A test should pin down the saved value during a pause, the two-deep sequence with music returning only on the second unpause, and an unpaired unpause leaving a switched-off setting off. It should also cover a loop stopped during a pause staying stopped, sound toggled off and on mid-pause not bringing the loop back, and music switched on mid-pause staying silent until the pause closes. Since the sources are private serialized fields, such a test probably has to run in a scene with real audio sources assigned.

@@ -3,7 +3,8 @@
  * independent on/off flags for sound and music. init fills an array indexed by SoundItem.SoundEnum
  * from child SoundItems, and it must run before play_sound uses the array. The flags persist as a
  * bitmask in PlayerPrefs through save_instance_data and load_instance_data. pause_sounds and
- * unpause_sounds stash and restore the same bitmask in m_sound_status.
+ * unpause_sounds never touch the flags: they count open pauses, hold the loop and the music while
+ * any pause is open, and let them continue when the last one closes.
  */
 using UnityEngine;
 
@@ -41,7 +42,13 @@
 	private bool m_sound_enabled = true;
 	private bool m_music_enabled = true;
 	
-	private int m_sound_status = (int)SoundStatusEnum.SOUND_ON | (int)SoundStatusEnum.MUSIC_ON;
+	// Number of pause_sounds calls not yet matched by unpause_sounds. The two flags above keep the
+	// player's choice whatever this count is.
+	private int m_pause_count = 0;
+	
+	// What has to sound again when the last pause closes. Both are false while nothing is paused.
+	private bool m_resume_loop = false;
+	private bool m_resume_music = false;
 	
 	/// <summary>
 	/// The bits are SOUND_ON = 1 and MUSIC_ON = 4, so both on is 5.
@@ -63,7 +70,8 @@
 	}
 	
 	public void play_sound( SoundItem.SoundEnum play_event, bool looping ){
-		if( !m_sound_enabled ) {
+		// Effects requested during a pause are dropped, not queued.
+		if( !m_sound_enabled || is_paused() ) {
 			return;
 		}
 		
@@ -92,7 +100,7 @@
 	}
 	
 	public void stop_sound( SoundItem.SoundEnum play_event ) {
-		if( !m_sound_enabled || m_sound_array == null || m_looping_audio_source == null || !m_looping_audio_source.isPlaying ) {
+		if( !m_sound_enabled || m_sound_array == null || !is_loop_active() ) {
 			return;
 		}
 		
@@ -100,9 +108,9 @@
 		if( MathHelper.within( event_index, 0, m_sound_array.Length )) {
 			SoundItem item = m_sound_array[ event_index ];
 			// Stops the loop only when it is playing this event's clip, so stopping a different
-			// event leaves it running.
+			// event leaves it running. A loop held by a pause is stopped too and won't come back.
 			if( item != null && m_looping_audio_source.clip == item.get_sound_file()) {
-				m_looping_audio_source.Stop();
+				stop_loop();
 			}
 		}
 		
@@ -111,8 +119,8 @@
 	public void toggle_sound() {
 		m_sound_enabled = !m_sound_enabled;
 		// Turning sound off also cuts the current loop, and turning it back on doesn't restart it.
-		if ( !m_sound_enabled && m_looping_audio_source && m_looping_audio_source.isPlaying ) {
-			m_looping_audio_source.Stop();
+		if ( !m_sound_enabled && is_loop_active() ) {
+			stop_loop();
 		}
 	}
 	
@@ -124,8 +132,9 @@
 		m_music_enabled = !m_music_enabled;
 		if ( m_music_source ) {
 			if ( m_music_enabled ) {
-				m_music_source.Play();
+				start_music();
 			} else {
+				m_resume_music = false;
 				m_music_source.Stop();
 			}
 		}
@@ -151,29 +160,71 @@
 		m_music_enabled = (( value & (int)SoundStatusEnum.MUSIC_ON ) != 0 );
 		
 		if( m_music_enabled && m_music_source )
+			start_music();
+	}
+
+	private bool is_paused() {
+		return m_pause_count > 0;
+	}
+	
+	private bool is_loop_active() {
+		// isPlaying is false for a loop held by a pause, so that case is checked separately.
+		return m_looping_audio_source && ( m_looping_audio_source.isPlaying || m_resume_loop );
+	}
+	
+	private void stop_loop() {
+		m_resume_loop = false;
+		m_looping_audio_source.Stop();
+	}
+	
+	private void start_music() {
+		// During a pause the music is only marked; the last unpause_sounds starts it.
+		if( is_paused() ) {
+			m_resume_music = true;
+		}
+		else {
 			m_music_source.Play();
-	}
-
-	private void save_status() {
-		m_sound_status = ( (m_music_enabled)?(int)SoundStatusEnum.MUSIC_ON : 0 ) |
-			( (m_sound_enabled)?(int)SoundStatusEnum.SOUND_ON : 0 );
-	}
-	
-	private void load_status() {
-		m_sound_enabled = (( m_sound_status & (int)SoundStatusEnum.SOUND_ON ) != 0 );
-		m_music_enabled = (( m_sound_status & (int)SoundStatusEnum.MUSIC_ON ) != 0 );
+		}
 	}
 	
 	public void pause_sounds() {
-		// The flags are saved before they are cleared so that unpause_sounds restores the earlier
-		// choice. Calling this twice before unpausing saves the cleared flags, and then both stay
-		// off. Only the flags change here; sources that are already playing are left as they are.
-		save_status();
-		m_sound_enabled = false;
-		m_music_enabled = false;
+		// Pauses may overlap. Only the first one looks at the sources, because a held source no
+		// longer reports that it is playing. One-shot effects are left to finish.
+		m_pause_count++;
+		if( m_pause_count > 1 ) {
+			return;
+		}
+		
+		m_resume_loop = m_looping_audio_source && m_looping_audio_source.isPlaying;
+		if( m_resume_loop ) {
+			m_looping_audio_source.Pause();
+		}
+		
+		m_resume_music = m_music_source && m_music_source.isPlaying;
+		if( m_resume_music ) {
+			m_music_source.Pause();
+		}
 	}
 	
 	public void unpause_sounds() {
-		load_status();
+		// An unpause without an open pause has nothing to undo.
+		if( !is_paused() ) {
+			return;
+		}
+		
+		m_pause_count--;
+		if( is_paused() ) {
+			return;
+		}
+		
+		// Play continues a held source from where it was and starts a stopped one.
+		if( m_resume_loop && m_sound_enabled && m_looping_audio_source ) {
+			m_looping_audio_source.Play();
+		}
+		if( m_resume_music && m_music_enabled && m_music_source ) {
+			m_music_source.Play();
+		}
+		m_resume_loop = false;
+		m_resume_music = false;
 	}
 }
